Occurrences of planar linear dimensions can nest: an occurrence can be the original of another occurrence. Today an occurrence only exposes its immediate original and its master, so callers must walk and cast the levels in between themselves. There should be direct support for listing every dimension an occurrence was made from, telling how deeply it is nested, checking whether it comes from a given dimension, finding the nearest dimension two occurrences have in common, and reading the plane at any nesting level. An impossible nesting level should be rejected clearly. Existing members must keep their results.

CreateOccurrence passes `this` as the original of the new PlanarLinearDimensionOcc, and its comment says outright that this lets occurrences nest. The class therefore builds chains on purpose, but it gives no way to look at a chain as a whole. Original leads one step back, and everything beyond that step is left to the caller.

Take a dimension A, an occurrence B of A, and an occurrence C of B. Today C.Original gives B, and the caller has to notice that B is itself an occurrence, cast it, and read Original again to arrive at A. With one more level there is one more cast. A caller that only compares C.Original with A gets a negative answer, although C does come from A.

The plane has the same gap. Plane takes the master plane and transforms it by TransformFromMaster, so it answers for the occurrence at hand and for no level in between. To find out where the dimension lies inside B while holding C, a caller first needs B, which again means walking the chain by hand.

I build everything on one sequence, Originals. It starts at the occurrence itself, returns its Original, and continues for as long as that original is a PlanarLinearDimensionOcc. The nearest original comes first, and the last entry is the first dimension that is not such an occurrence. For C the sequence is B, then A; for B it is just A.

The walk tests for the class PlanarLinearDimensionOcc and not for an interface. The class is what CreateOccurrence constructs here, and LengthDimensionOcc and TwoPickLinearDimensionOcc both derive from it, so chains made of those are followed too. The local variable has the base class type, so the loop reads the Original declared in this class even if a derived class hides it with a narrower one. An occurrence class outside this hierarchy would end the walk, and I state that limit in the documentation.

I consider storing the depth or the list in the constructor, but that gives each occurrence a second record of something Original already says. The Plane getter follows the same principle: its comment says that the occurrence stores no plane of its own, so it follows any change to the master plane. Walking on demand keeps the new members in line with that, and since a chain grows by only one entry per nesting level, the walk is short.

NestingDepth is the number of entries in Originals. B gives 1 and C gives 2, and the value is never 0, because an occurrence always has at least one original. Counting the sequence means that the depth and the list cannot disagree.

IsOccurrenceOf answers whether a given dimension appears anywhere in Originals. C.IsOccurrenceOf(A) and C.IsOccurrenceOf(B) are both true, whereas C.IsOccurrenceOf(C) is false, because an occurrence is not made from itself. I compare by reference, since the question is about this particular dimension object and not about another one with equal values. A null argument simply yields false.

GetCommonOriginal serves the case where two occurrences are compared. If D is a second occurrence of B, then C and D have B in common; if E is an occurrence of A directly, then C and E have only A in common. The method takes the first of its own originals that the other occurrence also has. Because each chain is a single line, the two share everything from that point inwards, so the answer is the same whichever occurrence is asked. Unrelated occurrences give null.

One case of GetCommonOriginal deserves an explicit rule. For C and B the result is A and not B, because B is not among its own originals. Returning B would also be defensible, but it would contradict IsOccurrenceOf, which says that B is not an occurrence of itself. I prefer one rule for both methods, and I write it into the documentation.

GetPlaneAtDepth uses the same scale as NestingDepth. Depth 0 is the innermost dimension, and the occurrence's own nesting depth is the occurrence itself. For C, depth 0 gives the plane of A, depth 1 the plane of B, and depth 2 the same result as C.Plane. Originals runs from the outside inwards, so the index has to be reversed: with a nesting depth of 2, depth 0 maps to index 1 and depth 1 to index 0.

A depth outside that range has no plane, so C.GetPlaneAtDepth(3) and C.GetPlaneAtDepth(-1) throw an ArgumentOutOfRangeException that names the parameter. Clamping would hand back a plane from the wrong coordinate space, and the caller would have no sign of it. This exception and the generic collection type are why System and System.Collections.Generic join the imports; System.Linq is already imported.

The existing members keep their bodies. Definition still returns null for an occurrence, but its documentation now points to the last of the originals as the place to look for a definition. The summary of Original now says that the result may be an occurrence itself, and the comment in CreateOccurrence names the sequence that depends on `this` being passed. The new members are on the class only; adding them to IPlanarLinearDimensionOcc would oblige any other implementer of that interface to supply them.

A test should build A, B and C through CreateOccurrence and pin down the order B, A, the depths 1 and 2, and the planes at depths 0, 1 and 2, because the reversed index is the easiest thing to get wrong. It should also cover the false result for C against itself, both directions of GetCommonOriginal, the null result for unrelated occurrences, and the exception at -1 and 3. A chain that starts from a LengthDimensionOcc is worth including as well, since its own CreateOccurrence probably passes itself as the original in the same way, and that still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using OblaLio.Geometry;
@@ -87,6 +89,11 @@
 	/// <summary>
 	///   Represents an occurrence of an <see cref="IPlanarLinearDimension">planar linear dimension</see>.
 	/// </summary>
+	/// <remarks>
+	///   An occurrence can itself be the original of a further occurrence. <see cref="Originals"/>
+	///   lists every dimension such a nested occurrence was made from, and
+	///   <see cref="NestingDepth"/> tells how many of them there are.
+	/// </remarks>
 	/// <threadsafety/>
 	public class PlanarLinearDimensionOcc : LinearDimensionOcc, IPlanarLinearDimensionOcc
 	{
@@ -106,7 +113,7 @@
 		{
 			// The cast throws InvalidCastException unless the instance is an ITransformInstance.
 			// Passing this occurrence as the original lets occurrences nest inside further
-			// instances.
+			// instances. Originals relies on this to find its way back through every level.
 			return new PlanarLinearDimensionOcc((ITransformInstance)instance, this);
 		}
 		/// <summary>
@@ -120,7 +127,9 @@
 		}
 
 		/// <summary>
-		///   Gets the original evaluation which this occurrence represents.
+		///   Gets the original evaluation which this occurrence represents. For a nested
+		///   occurrence this is the next occurrence inwards; see <see cref="Originals"/> for
+		///   all levels.
 		/// </summary>
 		public new IPlanarLinearDimension Original
 		{
@@ -131,10 +140,48 @@
 
 		/// <summary>
 		///   Unsupported for planar linear dimension occurrences. Returns <c>null</c>.
+		///   The last of the <see cref="Originals"/> is the dimension to look at for a
+		///   definition.
 		/// </summary>
 		public new IPlanarLinearDimensionDef Definition
 		{
 			get { return null; }
+		}
+
+		/// <summary>
+		///   Gets every dimension from which this occurrence was made, nearest first.
+		/// </summary>
+		/// <remarks>
+		///   The first entry is <see cref="Original"/>. The last entry is the first dimension
+		///   which is not a <see cref="PlanarLinearDimensionOcc"/> itself. This occurrence is not
+		///   part of the sequence.
+		/// </remarks>
+		public IEnumerable<IPlanarLinearDimension> Originals
+		{
+			get
+			{
+				// The variable is typed for this class, so the Original declared here is read
+				// even when a derived occurrence hides it with a narrower type.
+				PlanarLinearDimensionOcc occurrence = this;
+				while (occurrence != null)
+				{
+					IPlanarLinearDimension original = occurrence.Original;
+					yield return original;
+					occurrence = original as PlanarLinearDimensionOcc;
+				}
+			}
+		}
+
+		/// <summary>
+		///   Gets the number of levels between this occurrence and the innermost dimension.
+		/// </summary>
+		/// <remarks>
+		///   An occurrence made directly from an ordinary dimension has a depth of one, and each
+		///   further occurrence adds one.
+		/// </remarks>
+		public int NestingDepth
+		{
+			get { return this.Originals.Count(); }
 		}
 
 		/// <summary>
@@ -146,6 +193,34 @@
 		public IMoniker<IPlanarLinearDimension> GetTargetMoniker(IEvalContext sourceContext)
 		{
 			return GetMoniker<IPlanarLinearDimension>(sourceContext);
+		}
+
+		/// <summary>
+		///   Returns <c>true</c> if this occurrence was made from the specified dimension, either
+		///   directly or through other occurrences.
+		/// </summary>
+		/// <param name="dimension">The potential original at any nesting level.</param>
+		public bool IsOccurrenceOf(IPlanarLinearDimension dimension)
+		{
+			// An occurrence is not among its own originals, so it is never an occurrence of
+			// itself.
+			return this.Originals.Any(original => ReferenceEquals(original, dimension));
+		}
+
+		/// <summary>
+		///   Returns the nearest dimension from which both this occurrence and the specified
+		///   occurrence were made, or <c>null</c> if they have none in common.
+		/// </summary>
+		/// <param name="other">The occurrence to compare with.</param>
+		/// <remarks>
+		///   Neither occurrence counts as its own original. When one of them was made from the
+		///   other, the result is therefore an original of the inner one.
+		/// </remarks>
+		public IPlanarLinearDimension GetCommonOriginal(PlanarLinearDimensionOcc other)
+		{
+			// Both sequences run from the outside inwards and are identical from the first shared
+			// entry on, so the first match is the nearest one for either occurrence.
+			return this.Originals.FirstOrDefault(original => other.IsOccurrenceOf(original));
 		}
 
 		/// <summary>
@@ -246,5 +321,29 @@
 			// change to the master plane.
 			get { return Master.Plane.CreateTransformedCopy(this.TransformFromMaster); }
 		}
+
+		/// <summary>
+		///   Returns the plane on which the dimension resides at the specified nesting level.
+		/// </summary>
+		/// <param name="depth">
+		///   The nesting level. Zero is the innermost dimension, and <see cref="NestingDepth"/>
+		///   is this occurrence.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   The depth is negative or greater than <see cref="NestingDepth"/>.
+		/// </exception>
+		public OblaLio.Geometry.IPlane GetPlaneAtDepth(int depth)
+		{
+			int nestingDepth = this.NestingDepth;
+			if (depth < 0 || depth > nestingDepth)
+				throw new ArgumentOutOfRangeException("depth", "The depth must lie between zero and the nesting depth of the occurrence.");
+
+			if (depth == nestingDepth)
+				return this.Plane;
+
+			// Originals starts at the outermost level while depth counts from the innermost one,
+			// so the index runs the other way.
+			return this.Originals.ElementAt(nestingDepth - 1 - depth).Plane;
+		}
 	}
 }
